The FAQ screen always lists every question and answer, so finding one topic in a long list means scrolling through all of it. The list should be able to narrow to the entries whose question or answer contains some text, ignoring case. Clearing that text should bring back the full list. The unfiltered list and the current callers should behave exactly as they do now.

Today the adapter has one list. The constructor stores a reference to `GlobalVariables.FaqList` in `FaqItems`. `Count`, `GetView` and `GetItemAtPosition` all index into that same list, so the rows shown are always the whole FAQ. The constructor only takes the activity, and the FAQ activity builds the adapter with `new FAQCustomListAdapter(this)`. Nothing lets a caller reduce what is displayed. A search box on that screen would have nothing to call.

The natural place for this is the adapter itself, because every row-facing member already reads `FaqItems`. If `FaqItems` is swapped for a filtered list and the adapter then calls `NotifyDataSetChanged`, `Count`, `GetView` and `GetItemAtPosition` stay consistent with no change to them. For that to work, the adapter needs to keep the list it captured at construction as the unfiltered source. Otherwise a second, wider search would only see what the previous search left behind.

I could implement Android's `IFilterable` with a `Filter` subclass instead. That means Java-object plumbing and result marshalling for what is a short in-memory list. A plain public method that takes the search text is far lighter and fits how this class is written. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on both `lblQuestion` and `lblAnswer`. I trim the search term, and a null question or answer simply counts as no match.

Edge cases:
- If the captured list is null, the method returns without doing anything, and `Count` keeps reporting zero as it does now.
- A null, empty or whitespace-only text restores the full captured list.
- Because filtering always starts from the list captured in the constructor, a caller who later assigns `FaqItems` directly will have that assignment replaced by the next filter call. The constructor's doc comment has to say so, since it currently implies that setting `FaqItems` is the whole story.
- Positions passed to `GetItemAtPosition` now refer to the filtered list. That matches what the ListView shows, so click handlers that use it get the entry the user tapped.

Example: take two entries, "How do I book a ride?" and "Can I cancel my trip?". Today `Count` is always 2. After filtering with "BOOK", `Count` is 1 and position 0 is the booking entry. Filtering with " " brings `Count` back to 2. Filtering with "refund", which appears nowhere, gives 0 rows.

A test should check:
- case-insensitive matching on both the question and the answer;
- that blank text restores every entry;
- that filtering from a narrower result back to a wider term uses the full list again;
- that `GetItemAtPosition(0)` after filtering returns the first matching entry, not the first entry of the unfiltered list.

@@ -27,15 +27,18 @@
     {
         Activity context;
         public List<FaqElement> FaqItems;
+        List<FaqElement> allFaqItems;
 
         /// <summary>
         /// Holds the shared list as it is at construction; a later reassignment of
-        /// GlobalVariables.FaqList is not seen unless FaqItems is set again.
+        /// GlobalVariables.FaqList is not seen unless FaqItems is set again. ApplyFilter always
+        /// starts from the list captured here, so it replaces any FaqItems set afterwards.
         /// </summary>
         public FAQCustomListAdapter(Activity context)
         {
             this.context = context;
-            FaqItems = GlobalVariables.FaqList;
+            allFaqItems = GlobalVariables.FaqList;
+            FaqItems = allFaqItems;
         }
 
         public override int Count
@@ -106,5 +109,33 @@
             return FaqItems[position];
         }
 
+        /// <summary>
+        /// Narrows the rows to entries whose question or answer contains the given text,
+        /// ignoring case. A null or blank text shows every entry again.
+        /// </summary>
+        public void ApplyFilter(string searchText)
+        {
+            if (allFaqItems == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                FaqItems = allFaqItems;
+            }
+            else
+            {
+                string term = searchText.Trim();
+                FaqItems = allFaqItems.FindAll(item =>
+                    ContainsIgnoreCase(item.lblQuestion, term) || ContainsIgnoreCase(item.lblAnswer, term));
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
